Queue settings such as the adjust mode, whether the queue shows on reports, its completed text and which user groups may use it can only be given on each queue entry inside a business unit. A BusinessQueueDef carries nothing but a name and a category ID, so the same settings must be repeated in every unit and can drift apart. Let a queue definition state these settings once, under the same attribute names, as defaults for every queue built from it. An entry's own attributes must still win, and documents without such attributes on definitions must load as they do today.

When a unit lists a queue, LoadQueue copies the named definition and then reads nine attributes from the unit's own element. For Adjust, ShowOnReport and CompletedText the fallback is the value already on the copy, so the code clearly intends the definition to supply defaults. But LoadBusinessQueueDefs fills only Name and ItemCategoryID, so those three fallbacks are never anything but what a fresh BusinessQueue holds. The six group flags do not consult the definition at all: they fall back to literal true for the first three and false for the last three.

The need follows from that. An administrator who wants one queue open to system admins has to write allowSystemAdminUserGroup on every Queue and ReassignQueue element that names it, and missing one leaves that unit different without any message. The definition is the natural home for such a setting, because it is already the single place that gives the queue its category ID.

The simplest idea is to read the nine attributes in LoadBusinessQueueDefs and let LoadQueue fall back to the copied flags. That is safe for the first three but not for the flags. When a definition says nothing, the copy would hold the default of the BusinessQueue class, and I cannot assume that this equals the true and false literals used in LoadQueue. Presetting those literals on the definition is no better, since queues taken by name through LoadBusinessQueueCategory would probably inherit them and change for documents nobody has touched.

So I keep the definition's element beside the definition object and layer the values in LoadQueue: first the six literals, then the attributes on the definition's element, then those on the unit's element. One helper, ApplyQueueOptions, reads all nine attributes and falls back to whatever the queue already holds, so an absent attribute changes nothing at any layer. This also means the result for listed queues does not depend on whether the BusinessQueue copy constructor carries the flags across.

Take a definition named Fraud with completedText="Closed" and allowSystemAdminUserGroup="true", and a unit with a bare Queue element naming Fraud. Under the present lines the unit's queue gets the CompletedText of a fresh BusinessQueue and AllowSystemAdminUserGroup false. Under the new ones it gets Closed and true. If the unit's element says completedText="Done" and allowSystemAdminUserGroup="false", both versions give Done and false. If neither element has any of these attributes, the flags come out true, true, true, false, false, false as before.

The helper also runs on the definition object itself, so queues resolved by name for routing, or as a unit's own queue, should pick up the same settings; that relies on the copy constructor carrying the fields, which is probably true for Adjust, ShowOnReport and CompletedText and still has to be checked for the flags. With no attributes on the definition, the helper writes back the values already there. The one visible shift for existing data is a document that already puts these attributes on a BusinessQueueDef: they are ignored today and take effect afterwards, which is the purpose.

The two dictionaries must stay in step, because LoadQueue tests only m_BusinessQueueDefs before reading both. They are cleared together and filled under the same key, and a duplicate name still fails on the first Add. I store a detached copy of each element, so that the static map does not keep the whole parsed document alive through parent links. The schema used when a file is saved probably needs these optional attributes on BusinessQueueDef as well; that has to be checked separately.

A test should load a document with a definition that sets all nine attributes and pin down that a bare Queue and a bare ReassignQueue both receive them. It should also show that an attribute on the unit's element overrides in both directions for a flag, that a definition without attributes gives the present flags, and that a second load with the attribute gone from the definition does not retain the earlier value.

@@ -28,6 +28,11 @@
         /// LoadBusinessQueueCategory build their queues only from these entries.
         /// </summary>
         private static Dictionary<string, BusinessQueue> m_BusinessQueueDefs;
+        /// <summary>
+        /// The BusinessQueueDef elements under the same keys as m_BusinessQueueDefs. LoadQueue reads
+        /// them to tell a setting the definition states from one it leaves out.
+        /// </summary>
+        private static readonly Dictionary<string, XElement> m_BusinessQueueDefElements = new Dictionary<string, XElement>();
 
         public static Dictionary<int, BusinessUnit>.ValueCollection BusinessUnits
         {
@@ -293,25 +298,41 @@
                 val = queue.Value;
                 if (val != null && m_BusinessQueueDefs.ContainsKey(val))
                 {
-                    // Starts from the named definition, then lets attributes on this element
-                    // override it. Absent attributes keep the definition's Adjust, ShowOnReport
-                    // and CompletedText, while the group flags take fixed defaults: true for the
-                    // first three and false for the last three.
+                    // Starts from the named definition with fixed defaults for the group flags.
+                    // Attributes on the definition override those, and attributes on this
+                    // element override both.
                     BusinessQueue bqueue = new BusinessQueue(m_BusinessQueueDefs[val]);
 
-                    bqueue.Adjust = X9Common.GetAttributeAsAdjust(queue, bqueue.Adjust);
-                    bqueue.ShowOnReport = queue.AttributeAsBool("showOnReport", bqueue.ShowOnReport);
-                    bqueue.CompletedText = queue.AttributeAsString("completedText", bqueue.CompletedText);
-                    bqueue.AllowBusinessUserGroup = queue.AttributeAsBool("allowBusinessUserGroup", true);
-                    bqueue.AllowBusinessSuperUserGroup = queue.AttributeAsBool("allowBusinessSuperUserGroup", true);
-                    bqueue.AllowSystemSuperUserGroup = queue.AttributeAsBool("allowSystemSuperUserGroup", true);
-                    bqueue.AllowSystemAdminUserGroup = queue.AttributeAsBool("allowSystemAdminUserGroup", false);
-                    bqueue.AllowSavingsAndCheckingUserGroup = queue.AttributeAsBool("allowSavingsAndCheckingUserGroup", false);
-                    bqueue.AllowSavingsAndCheckingSuperUserGroup = queue.AttributeAsBool("allowSavingsAndCheckingSuperUserGroup", false);
+                    bqueue.AllowBusinessUserGroup = true;
+                    bqueue.AllowBusinessSuperUserGroup = true;
+                    bqueue.AllowSystemSuperUserGroup = true;
+                    bqueue.AllowSystemAdminUserGroup = false;
+                    bqueue.AllowSavingsAndCheckingUserGroup = false;
+                    bqueue.AllowSavingsAndCheckingSuperUserGroup = false;
+
+                    ApplyQueueOptions(bqueue, m_BusinessQueueDefElements[val]);
+                    ApplyQueueOptions(bqueue, queue);
 
                     queues.Add(bqueue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overrides the queue's settings with the attributes present on the element. An absent
+        /// attribute leaves the queue's current value in place.
+        /// </summary>
+        private static void ApplyQueueOptions(BusinessQueue queue, XElement element)
+        {
+            queue.Adjust = X9Common.GetAttributeAsAdjust(element, queue.Adjust);
+            queue.ShowOnReport = element.AttributeAsBool("showOnReport", queue.ShowOnReport);
+            queue.CompletedText = element.AttributeAsString("completedText", queue.CompletedText);
+            queue.AllowBusinessUserGroup = element.AttributeAsBool("allowBusinessUserGroup", queue.AllowBusinessUserGroup);
+            queue.AllowBusinessSuperUserGroup = element.AttributeAsBool("allowBusinessSuperUserGroup", queue.AllowBusinessSuperUserGroup);
+            queue.AllowSystemSuperUserGroup = element.AttributeAsBool("allowSystemSuperUserGroup", queue.AllowSystemSuperUserGroup);
+            queue.AllowSystemAdminUserGroup = element.AttributeAsBool("allowSystemAdminUserGroup", queue.AllowSystemAdminUserGroup);
+            queue.AllowSavingsAndCheckingUserGroup = element.AttributeAsBool("allowSavingsAndCheckingUserGroup", queue.AllowSavingsAndCheckingUserGroup);
+            queue.AllowSavingsAndCheckingSuperUserGroup = element.AttributeAsBool("allowSavingsAndCheckingSuperUserGroup", queue.AllowSavingsAndCheckingSuperUserGroup);
         }
 
         /// <summary>
@@ -582,7 +603,8 @@
         /// <summary>
         /// Rebuilds the queue definitions, using each element's text as the name; the
         /// itemCategoryID attribute is required. A repeated name makes Dictionary.Add throw, so
-        /// duplicates abort the load.
+        /// duplicates abort the load. The attributes read by ApplyQueueOptions are optional here and
+        /// act as defaults for the queues built from the definition.
         /// </summary>
         private static void LoadBusinessQueueDefs(XElement eMain, string descendants)
         {
@@ -592,6 +614,7 @@
             }
 
             m_BusinessQueueDefs.Clear();
+            m_BusinessQueueDefElements.Clear();
 
             try
             {
@@ -601,8 +624,11 @@
                     var queue = new BusinessQueue();
                     queue.Name = code.Value;
                     queue.ItemCategoryID = (int)code.AttributeAsInt("itemCategoryID");
+                    ApplyQueueOptions(queue, code);
 
                     m_BusinessQueueDefs.Add(queue.Name, queue);
+                    // A detached copy, so the static map does not keep the whole document alive.
+                    m_BusinessQueueDefElements.Add(queue.Name, new XElement(code));
                 }
             }
             catch (Exception ex)
